The pattern sheet can only be addressed through a frame's column and row position. Nothing reports how many patterns a sheet holds, and nothing turns a running number into a pattern. Nothing checks whether a position actually lies inside the divided sheet. An out-of-range position quietly gives a rectangle outside the texture. Menus and tools that step through a sheet by number, or that take positions from data, have to redo the grid arithmetic themselves.

The sheet should expose its pattern count. It should convert between numbers and positions, and it should draw a pattern chosen by number.

The class describes a texture cut into a grid. `DivideSize` holds the number of columns and rows. `PatternWidth` and `PatternHeight` divide the texture size by those counts, using `Math.Max(1, …)` so that a zero count does not divide by zero. `GetPatternRect(FrameData)` multiplies the frame's `PatternPos` by the pattern size. `Draw` takes that rectangle and hands it to `SpriteBatch.Draw` along with the combined colour, flip, rotation and scale. The only way to reach a pattern is therefore through a `FrameData` that already carries a column and row.

That works for animation frames read from data. It leaves a few things missing that belong to this class, because only this class knows the grid. First, there is no pattern count. A caller who wants to cycle through every cell, or to check that a number fits, has to multiply `DivideSize.X` by `DivideSize.Y` itself. It would also have to remember that zero and negative counts are treated as 1 here. Second, there is no mapping between a running number and a column/row pair. Third, there is no range check. `GetPatternRect` happily returns a rectangle for column 5 of a 4-column sheet, and that rectangle lies entirely to the right of the texture.

I could add only a pattern count and leave the rest to callers. But the conversion between a number and a position depends on the column count, including the same clamping to at least 1 that the size properties use. If callers do it themselves, they will disagree with this class about sheets whose `DivideSize` has a zero in it. So the numbering, the count and the containment test all go here, next to `PatternWidth` and `PatternHeight`, and they share one definition of the column and row counts.

For that shared definition I introduce two private properties for the effective column and row counts, each `Math.Max(1, …)` of the matching `DivideSize` component. `PatternWidth` and `PatternHeight` then divide by those instead of repeating the `Math.Max` calls. The results are identical: for a 256-wide texture with 4 columns, `PatternWidth` is still 64. With `DivideSize` of (0, 0) it is still the full texture width. The existing comment on `PatternWidth` names `Math.Max` as the reason a zero does not divide by zero, so I reword it to refer to the column count.

The numbering is row-major: cell 0 is top-left, numbers run left to right, then continue on the next row down. That is the natural reading order of a sprite sheet, and it is the order the grid arithmetic in `GetPatternRect` already implies. I state it in the class summary so that anyone reading the type sees the convention once. `PatternCount` is the product of the two effective counts.

Converting a number to a position has to decide what happens outside 0 to `PatternCount - 1`. Wrapping with a modulo would be convenient for animation counters. It would also hide a wrong index, and the loop settings already govern cycling elsewhere. I throw `ArgumentOutOfRangeException` instead, with a message in the same language as the doc comments. The reverse conversion, from a position to a number, returns -1 for a position outside the grid. Throwing there would be awkward for callers who only want to test data. A separate containment test answers the question directly.

The rectangle calculation moves into a `GetPatternRect(Point)` overload. The `FrameData` overload forwards `frameData.PatternPos` to it, so every existing caller gets the same rectangle as today. I deliberately do not clamp positions there. Clamping would silently change what a frame with a bad position draws, and frames keep behaving exactly as before. The comment now points callers to the containment test for positions taken from outside data. A third overload takes a pattern number, converts it to a position, and therefore throws for numbers outside the sheet.

Overload resolution needs a check. `GetPatternRect` and `Draw` now accept either a `FrameData` or an int (and, for the rectangle, a `Point`). The program passes `FrameData` variables and `statusData.FrameDatas[frameIdx]`, which are typed as `FrameData`, so they bind exactly as before. A null literal can only convert to the reference type, so even that is not ambiguous.

For drawing, the body of `Draw` is split. The colour multiplication, the flip flags worked out by inequality, and the `sb.Draw` call with `Center` as both position term and origin all move into a private method that takes the source rectangle. The public `Draw(…, FrameData, …)` keeps its early return when there is no texture, computes the rectangle from the frame, and calls the private method. A new public `Draw(…, int patternIndex, …)` does the same with a pattern number. Its no-texture check comes first, so with no texture it returns quietly even for a bad number. That matches how `IsDraw` gates the existing method. With a texture, a bad number throws from the conversion. The transformation logic itself stays exactly as it is, so frame draws look identical.

A worked example: take a 256×192 texture with `DivideSize` (4, 2). `PatternWidth` is 64 and `PatternHeight` is 96, the same as today, and `PatternCount` is 8. Pattern number 6 becomes position (2, 1), the rectangle (128, 96, 64, 96), which is exactly what a frame with `PatternPos` (2, 1) already yields. Number 8 throws. Position (4, 0) gives -1 from the reverse conversion and false from the containment test. `GetPatternRect` for that same position still returns (256, 0, 64, 96), unchanged from the current behaviour.

A degenerate sheet with `DivideSize` (0, 0) or (-2, 3) is treated as having one column in both the size and the numbering. For (0, 0), the count is 1 and number 0 maps to (0, 0). For (-2, 3), the count is 3 and number 2 maps to (0, 2). These results agree with `PatternWidth`, which already treats those sheets as one column wide.

Nothing stored changes. The content reader still fills `Character`, `LoopCount`, `DivideSize` and the texture. No new field is read or written, so existing content files load as before. `DrawBaseOffset`, the collision code that adds it, and the menu code that draws via `Texture` and `GetPatternRect(frameData)` are untouched.

Tests should pin down several things. The round trip between number and position should hold for every cell of a 4×2 grid. Numbers -1 and `PatternCount` should throw. Positions with a negative or too-large component should give -1 and false. `GetPatternRect` by number should equal `GetPatternRect` by the matching position. A zero or negative `DivideSize` component should count as one. Drawing by number without a texture should return without throwing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// アニメーションの画像(縦横に区切ったパターン)の情報です。
+    /// パターンには左上を0番として、行の左から右へ、次に上の行から下の行へ番号を付けます。
     /// </summary>
     public class AnimeInfoData
     {
@@ -67,6 +68,22 @@
             set { this.divideSize = value; }
         }
 
+        /// <summary>
+        /// 横の分割数を取得します。0以下の時は1として扱います。
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return Math.Max(1, this.divideSize.X); }
+        }
+
+        /// <summary>
+        /// 縦の分割数を取得します。0以下の時は1として扱います。
+        /// </summary>
+        private int RowCount
+        {
+            get { return Math.Max(1, this.divideSize.Y); }
+        }
+
         private Texture2D texture;
         /// <summary>
         /// テクスチャを取得または設定します。
@@ -82,9 +99,9 @@
         /// </summary>
         public int PatternWidth
         {
-            // Math.Max keeps a divide count of 0 from dividing by zero. A null texture gives 0.
+            // ColumnCount keeps a divide count of 0 from dividing by zero. A null texture gives 0.
             // For example, 256 px wide with 4 columns gives 64.
-            get { return this.texture == null ? 0 : this.texture.Width / Math.Max(1, this.divideSize.X); }
+            get { return this.texture == null ? 0 : this.texture.Width / this.ColumnCount; }
         }
 
         /// <summary>
@@ -92,7 +109,17 @@
         /// </summary>
         public int PatternHeight
         {
-            get { return this.texture == null ? 0 : this.texture.Height / Math.Max(1, this.divideSize.Y); }
+            get { return this.texture == null ? 0 : this.texture.Height / this.RowCount; }
+        }
+
+        /// <summary>
+        /// パターンの総数を取得します。
+        /// </summary>
+        public int PatternCount
+        {
+            // Divide counts of 0 or less count as 1, the same as PatternWidth and PatternHeight.
+            // For example, 4 columns and 2 rows give 8.
+            get { return this.ColumnCount * this.RowCount; }
         }
 
         /// <summary>
@@ -120,11 +147,70 @@
         /// <returns>パターンの範囲を返します。</returns>
         public Rectangle GetPatternRect(FrameData frameData)
         {
+            return this.GetPatternRect(frameData.PatternPos);
+        }
+
+        /// <summary>
+        /// 列と行で指定したパターンのテクスチャ上の範囲を取得します。
+        /// </summary>
+        /// <param name="patternPos">パターンの列と行です。</param>
+        /// <returns>パターンの範囲を返します。分割数の外の位置でも計算した範囲をそのまま返します。</returns>
+        public Rectangle GetPatternRect(Point patternPos)
+        {
             int width = this.PatternWidth;
             int height = this.PatternHeight;
-            // PatternPos holds column and row indices. For example, (2, 1) with 64x96 patterns
-            // gives (128, 96, 64, 96).
-            return new Rectangle(frameData.PatternPos.X * width, frameData.PatternPos.Y * height, width, height);
+            // patternPos holds column and row indices. For example, (2, 1) with 64x96 patterns
+            // gives (128, 96, 64, 96). Positions outside DivideSize are not clamped; check them
+            // with ContainsPattern first when they come from outside data.
+            return new Rectangle(patternPos.X * width, patternPos.Y * height, width, height);
+        }
+
+        /// <summary>
+        /// 番号で指定したパターンのテクスチャ上の範囲を取得します。
+        /// </summary>
+        /// <param name="patternIndex">パターンの番号です。</param>
+        /// <returns>パターンの範囲を返します。</returns>
+        public Rectangle GetPatternRect(int patternIndex)
+        {
+            return this.GetPatternRect(this.GetPatternPos(patternIndex));
+        }
+
+        /// <summary>
+        /// パターンの番号を列と行に変換します。
+        /// </summary>
+        /// <param name="patternIndex">パターンの番号です。0からPatternCount-1までです。</param>
+        /// <returns>パターンの列と行を返します。</returns>
+        public Point GetPatternPos(int patternIndex)
+        {
+            if (patternIndex < 0 || patternIndex >= this.PatternCount)
+            {
+                throw new ArgumentOutOfRangeException("patternIndex", "パターン番号がパターンの総数の範囲外です。");
+            }
+            // Row-major: with 4 columns, index 6 is column 2 of row 1.
+            int columns = this.ColumnCount;
+            return new Point(patternIndex % columns, patternIndex / columns);
+        }
+
+        /// <summary>
+        /// パターンの列と行を番号に変換します。
+        /// </summary>
+        /// <param name="patternPos">パターンの列と行です。</param>
+        /// <returns>パターンの番号を返します。分割数の外の位置の時は-1を返します。</returns>
+        public int GetPatternIndex(Point patternPos)
+        {
+            if (!this.ContainsPattern(patternPos)) return -1;
+            return patternPos.Y * this.ColumnCount + patternPos.X;
+        }
+
+        /// <summary>
+        /// 列と行が分割数の範囲内かを取得します。
+        /// </summary>
+        /// <param name="patternPos">パターンの列と行です。</param>
+        /// <returns>範囲内の時はtrueを返します。</returns>
+        public bool ContainsPattern(Point patternPos)
+        {
+            return patternPos.X >= 0 && patternPos.X < this.ColumnCount
+                && patternPos.Y >= 0 && patternPos.Y < this.RowCount;
         }
 
         /// <summary>
@@ -139,6 +225,34 @@
         {
             // Without a texture nothing is drawn.
             if (!this.IsDraw) return;
+            this.DrawPattern(sb, this.GetPatternRect(frameData), frameDrawParam, drawParam, layerDepth);
+        }
+
+        /// <summary>
+        /// 番号で指定したパターンを描画します。変形と描画パラメータの扱いはフレームの描画と同じです。
+        /// </summary>
+        /// <param name="sb">SpriteBatchです。</param>
+        /// <param name="patternIndex">パターンの番号です。</param>
+        /// <param name="frameDrawParam">フレームの描画パラメータです。</param>
+        /// <param name="drawParam">全体の描画パラメータです。</param>
+        /// <param name="layerDepth">描画の深度です。</param>
+        public void Draw(SpriteBatch sb, int patternIndex, DrawParam frameDrawParam, DrawParam drawParam, float layerDepth)
+        {
+            // Without a texture nothing is drawn, whatever the index.
+            if (!this.IsDraw) return;
+            this.DrawPattern(sb, this.GetPatternRect(patternIndex), frameDrawParam, drawParam, layerDepth);
+        }
+
+        /// <summary>
+        /// テクスチャ上の範囲を、フレームの変形をしてから全体の描画パラメータを掛けて描画します。
+        /// </summary>
+        /// <param name="sb">SpriteBatchです。</param>
+        /// <param name="sourceRect">テクスチャ上の範囲です。</param>
+        /// <param name="frameDrawParam">フレームの描画パラメータです。</param>
+        /// <param name="drawParam">全体の描画パラメータです。</param>
+        /// <param name="layerDepth">描画の深度です。</param>
+        private void DrawPattern(SpriteBatch sb, Rectangle sourceRect, DrawParam frameDrawParam, DrawParam drawParam, float layerDepth)
+        {
             Color color = frameDrawParam.Color;
             Util.MultiplyColor(ref color, ref drawParam.Color);
             SpriteEffects effects = SpriteEffects.None;
@@ -148,7 +262,7 @@
             // Center is added to the position and also used as the origin. Rotation and scale then
             // pivot on Center while the unrotated top-left stays at the offsets. Angles are summed
             // in degrees.
-            sb.Draw(this.texture, drawParam.Offset + frameDrawParam.Offset + frameDrawParam.Center, this.GetPatternRect(frameData), color,
+            sb.Draw(this.texture, drawParam.Offset + frameDrawParam.Offset + frameDrawParam.Center, sourceRect, color,
                 MathHelper.ToRadians(frameDrawParam.Rotate + drawParam.Rotate), frameDrawParam.Center, frameDrawParam.Scale * drawParam.Scale, effects, layerDepth);
         }
     }
